When the dispatch view is on a late page and a shorter member list arrives, paging breaks. The page text can read "3/2", the slots keep showing members from the old list, and with a much shorter list the previous button does nothing until the view is closed. The view should always stand on a page that exists: keep the current page if the new list still has it, otherwise move to the last page. Page text, buttons and slots should always agree, including the previous button being inactive on page 1 from the first opening.

The paging state today is two integers, m_CurPage and m_TotalPage, guarded by two property setters that each look after part of the screen. CurrentPage sets both buttons and silently ignores any value of 0 or less or above m_TotalPage. TotalPage stores whatever it is given and updates only the next button. Neither setter pulls the current page down when the total falls, so nothing enforces that the current page is a page the list has.

That matters because ShowView takes a new list from the notification and calls ReFreshMemberList without touching the page. GBBox passes a notification straight to ShowView, so a list that arrives while the view is already open probably takes this path. On a first opening, or after a close, the page is 1 and every list has at least one page, so the trouble needs a list that shrinks while the player is further in.

Take 12 members with the player on page 3, and then a list of 7. ReFreshMemberList computes 7 / 5 plus 1 for the remainder, so TotalPage becomes 2 while m_CurPage stays 3. The page text is written as "3/2". The slice is built only when m_CurPage is at most m_TotalPage, and 3 is not, so RefreshCurPage is never called and the slots go on showing members 11 and 12 of the old list. The next button is off, and the previous button is still on from the move to page 3.

In that case pressing previous recovers, because 2 is a legal page. With a list of 3 it does not. The total becomes 1 and the text reads "3/1". OnClickPrePageBtn sees that 3 is greater than 1 and assigns 2, the setter rejects 2 because it is above the total, and the refresh draws "3/1" again. The button looks active and has no effect. Only HideView gets out of it, since it assigns 1, which is always accepted.

There is a smaller gap with the same root. The previous button is written only by the CurrentPage setter, and ShowView never assigns CurrentPage. On the first opening the button therefore has whatever state the scene saved it with, even though page 1 has nothing before it. The click handler guards against the press, so this is only a wrong appearance, but it comes from spreading the button state over two setters.

The smallest repair would be to clamp m_CurPage inside the TotalPage setter. It would cure the stuck page, but the setters would still depend on the order in which they are called, each would still own a different subset of the buttons, and ReFreshMemberList would still need its own range check. I would rather rewrite the paging part so that an invalid page cannot be represented, and so that drawing happens in one place.

So I put the arithmetic in a small private nested class, MemberPager. It knows the page size, the item count, the current page and the total, and touches no widgets. GoToPage clamps to 1 through TotalPage, and SetItemCount recomputes the total and then runs the current page through the same clamp. After either call the current page exists. BeginIndex and EndIndex give the slice, and HasPrePage and HasNextPage give the button states.

Another candidate is to go back to page 1 whenever a list arrives. It is simpler, but it would throw the player off a page that is still valid each time the list is sent again, which the present code does not do. Clamping keeps that: if page 2 still exists, the player stays on page 2, and only a page that has vanished moves, to the nearest one left.

ReFreshMemberList then becomes a straight sequence: count the participants, tell the pager how many members there are, draw the page text and buttons, build the slice and hand it to RefreshCurPage. The range check around the slice goes, because the pager guarantees what it was testing. RefreshPage, which only wrote the text, turns into RefreshPageControls and writes the text and both buttons from the same pager state, so they cannot disagree.

With the new lines, going from 12 members on page 3 to 7 gives a total of (7 + 4) / 5, which is 2. The page clamps to 2, BeginIndex is 5 and EndIndex is the smaller of 10 and 7, so the sixth and seventh members are passed on. The text reads "2/2", previous is on and next is off. Going to 3 members gives a total of 1, page 1, the slice from 0 to 3, the text "1/1" and both buttons off.

The boundaries deserve care. An exact multiple must not produce an extra page: 10 members give 14 / 5, which is 2, as today. An empty list gives 4 / 5, which is 0, so the total is raised to 1, as the present code does by hand. Its slice runs from 0 to 0, RefreshCurPage receives an empty list as it already does in that case, and the text is "1/1".

HideView still sends its request and resets to page 1, now through GoToPage. One difference is that the old setter updated the buttons at that moment, while the pager leaves them until the next refresh. The object is already inactive by then, and ShowView refreshes before it activates the object again, so no stale button is ever seen. The comment there mentions only the page text, so it has to mention the buttons too.

The public surface stays as it is: ShowView, HideView, ReFreshMemberList and the two page handlers keep their names and signatures, which matters because the handlers are probably bound in the scene and are also used for swipes. The page size stays 5; m_EveryPageCount becomes a constant so that the field initialiser for the pager can use it. The pager is a private field of a class not marked serializable, so the scene data gains nothing to fill in. The file header describes the old setters and needs rewording.

A test should pin the shrinking cases first: page 3 of 12 members, then lists of 7, 3 and 0, checking the text, both buttons and the members handed to the slots. It should also check that page 2 survives a change from 12 members to 10, that a list growing from 5 to 6 switches the next button on, and that the previous button is off on a first opening even when the scene saved it as on.

@@ -2,8 +2,9 @@
  * Shows a paged list of guild members who can be sent into the guild battle, together with the
  * guild's auto-enroll setting. ShowView stores the member list and the maximum count from the
  * notification. It then fills the fixed set of GBMemberElem slots with the current page of five
- * members. The CurrentPage and TotalPage setters keep the previous and next buttons enabled only
- * where another page exists. Toggling auto-enroll sends a setting request and waits for
+ * members. MemberPager keeps the current page within the pages that the list has, and each refresh
+ * draws the page text, the previous and next buttons and the slots from it, so a button is enabled
+ * only where another page exists. Toggling auto-enroll sends a setting request and waits for
  * DanceGroupWarSettingRsp, which comes back through HandleProtobody. Closing requests the member
  * list again and resets the view to page 1.
  */
@@ -52,6 +53,68 @@
     }
     bool m_AutoFilld = true;
 
+    /// <summary>
+    /// Page position within a list of items. CurrentPage always lies within 1 to TotalPage, and an
+    /// empty list counts as one empty page. It only does the arithmetic and touches no widgets.
+    /// </summary>
+    class MemberPager
+    {
+        readonly int m_PageSize;
+        int m_ItemCount = 0;
+
+        public int CurrentPage { get; private set; }
+        public int TotalPage { get; private set; }
+
+        public bool HasPrePage { get { return CurrentPage > 1; } }
+        public bool HasNextPage { get { return CurrentPage < TotalPage; } }
+
+        /// <summary>
+        /// Index of the first item on the current page.
+        /// </summary>
+        public int BeginIndex
+        {
+            get
+            {
+                return (CurrentPage - 1) * m_PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Index just behind the last item on the current page. It is capped at the item count. On
+        /// page 3 of 12 items with 5 per page, BeginIndex is 10 and EndIndex is 12.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                return Mathf.Min(BeginIndex + m_PageSize, m_ItemCount);
+            }
+        }
+
+        public MemberPager(int pageSize)
+        {
+            m_PageSize = pageSize;
+            CurrentPage = 1;
+            TotalPage = 1;
+        }
+
+        public void SetItemCount(int itemCount)
+        {
+            m_ItemCount = itemCount;
+            // This is ceiling division. With 5 per page, 12 items give 16/5 = 3 pages and 10 items
+            // give 14/5 = 2 pages. 0 items give 0, which is raised to 1.
+            TotalPage = Mathf.Max((m_ItemCount + m_PageSize - 1) / m_PageSize, 1);
+            // The current page may have vanished with a shorter list.
+            GoToPage(CurrentPage);
+        }
+
+        public void GoToPage(int page)
+        {
+            // A page outside the range becomes the nearest page that exists.
+            CurrentPage = Mathf.Clamp(page, 1, TotalPage);
+        }
+    }
+
     void Start()
     {
         // Swipe gestures on the scroll rect run the same handlers as the page buttons, so both
@@ -75,65 +138,10 @@
         HideView();
     }
 
-    int CurrentPage
-    {
-        get
-        {
-            return m_CurPage;
-        }
-        set
-        {
-            // Values of 0 or less, or above m_TotalPage, are ignored and leave the page and
-            // buttons unchanged. For that reason TotalPage has to be set before CurrentPage can
-            // move past the old total.
-            if (value <= 0 || value > m_TotalPage)
-            {
-                return;
-            }
-            m_CurPage = value;
-            if (m_CurPage <= 1)
-            {
-                m_PrePageButton.interactable = false;
-            }
-            else
-            {
-                m_PrePageButton.interactable = true;
-            }
-            if (m_CurPage >= m_TotalPage)
-            {
-                m_NextPageButton.interactable = false;
-            }
-            else
-            {
-                m_NextPageButton.interactable = true;
-            }
-        }
-    }
-    int TotalPage
-    {
-        get
-        {
-            return m_TotalPage;
-        }
-        set
-        {
-            m_TotalPage = value;
-            // Only the next button depends on the total, so the previous button is left as
-            // CurrentPage last set it.
-            if (m_CurPage >= m_TotalPage)
-            {
-                m_NextPageButton.interactable = false;
-            }
-            else
-            {
-                m_NextPageButton.interactable = true;
-            }
-        }
-    }
-    int m_CurPage = 1;
-    int m_TotalPage = 1;
-
-    int m_EveryPageCount = 5;
+    const int m_EveryPageCount = 5;
+
+    // Changing the pager draws nothing. ReFreshMemberList brings the widgets in line with it.
+    MemberPager m_Pager = new MemberPager(m_EveryPageCount);
 
     List<ParticipateMemberInfo> m_MemberList = new List<ParticipateMemberInfo>();
 
@@ -144,6 +152,8 @@
         m_MemberList = ntf.participateMembers;
         m_MaxParticipateCount = ntf.maxParticipateCount;
         m_Instruction.text = SystemTips.GetTipsContent("GuildBattle_DispatchView_Intro");
+        // The new list can be shorter than the one on screen. The refresh keeps the current page
+        // if it still exists and otherwise moves to the last page.
         ReFreshMemberList();
         AutoFilled = ntf.WarAutoEnroll;
         gameObject.SetActive(true);
@@ -157,8 +167,8 @@
         ClientNet.SendMessage(new DanceGroupWarParticipateMemberListReq());
         gameObject.SetActive(false);
         // The page is reset after hiding, so the next ShowView starts on the first page. The page
-        // text changes only at the next refresh.
-        CurrentPage = 1;
+        // text and the page buttons change only at the next refresh.
+        m_Pager.GoToPage(1);
     }
 
     public void HandleProtobody(ProtoBody body)
@@ -208,29 +218,17 @@
     public void ReFreshMemberList()
     {
         ReFreshBattleMemberCount();
-        // This is ceiling division. 12 members give 12/5 = 2 plus 1 for the remainder, so 3 pages.
-        // 10 members give exactly 2 pages. 0 members give 0, which the next check raises to 1.
-        TotalPage = m_MemberList.Count / m_EveryPageCount + (m_MemberList.Count % m_EveryPageCount <= 0 ? 0 : 1);
-        if (m_TotalPage <= 1)
-        {
-            TotalPage = 1;
-        }
-        RefreshPage(CurrentPage,TotalPage);
+        // The pager leaves a page that the list no longer has before anything is drawn, so the
+        // page text, the buttons and the slots all describe the same page.
+        m_Pager.SetItemCount(m_MemberList.Count);
+        RefreshPageControls();
 
         List<ParticipateMemberInfo> curList = new List<ParticipateMemberInfo>();
-        // A page slice is built only when the current page lies within 1 to m_TotalPage.
-        if (m_CurPage >= 1 && m_CurPage <= m_TotalPage)
-        {
-            int beginIndex = (m_CurPage - 1) * m_EveryPageCount;
-            // The end index is capped at the list length. On page 3 of 12 members, beginIndex is
-            // 10 and the loop stops at 12.
-            int i = beginIndex + m_EveryPageCount >= m_MemberList.Count ? m_MemberList.Count : beginIndex + m_EveryPageCount;
-            for (int index = beginIndex; index < i; index++)
-            {
-                curList.Add(m_MemberList[index]);
-            }
-            RefreshCurPage(curList);
-        }
+        for (int index = m_Pager.BeginIndex; index < m_Pager.EndIndex; index++)
+        {
+            curList.Add(m_MemberList[index]);
+        }
+        RefreshCurPage(curList);
     }
 
     void HandleDanceGroupWarSetting(DanceGroupWarSettingRsp rsp)
@@ -240,24 +238,29 @@
             AutoFilled = rsp.settting;
         }
     }
-    void RefreshPage( int curPage, int totalPage)
-    {
-        m_PageText.text = curPage.ToString() + "/" + totalPage.ToString();
+    /// <summary>
+    /// Draws the page text and both page buttons from the pager. Nothing else writes them.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        m_PageText.text = m_Pager.CurrentPage.ToString() + "/" + m_Pager.TotalPage.ToString();
+        m_PrePageButton.interactable = m_Pager.HasPrePage;
+        m_NextPageButton.interactable = m_Pager.HasNextPage;
     }
     public void OnClickPrePageBtn()
     {
-        if (CurrentPage > 1)
-        {
-            CurrentPage = CurrentPage - 1;
+        if (m_Pager.HasPrePage)
+        {
+            m_Pager.GoToPage(m_Pager.CurrentPage - 1);
             ReFreshMemberList();
         }
     }
 
     public void OnClickNextPageBtn()
     {
-        if (CurrentPage < m_TotalPage)
-        {
-            CurrentPage = CurrentPage + 1;
+        if (m_Pager.HasNextPage)
+        {
+            m_Pager.GoToPage(m_Pager.CurrentPage + 1);
             ReFreshMemberList();
         }
 
